The path follower's curve-based movement (the ping-pong and looping updates started by StartMove) always puts the moved transform at z 0. Only x and y are sampled from the path, and any depth in the path points or on the object is thrown away. That breaks setups that rely on z for depth or sorting. Callers need a setting, exposed as a public `Depth` property on the follower, that chooses how z is handled. The options are to keep today's behaviour of z 0 (which stays the default), to follow the path's own z, or to leave the transform's current z untouched.

Today `StartMove` turns the path into two `AnimationCurve`s through `CreateAnimationClipFromPath`. For every sample it calls `path.GetPointAtTime(time)` and stores `point.x` in `xCurve` and `point.y` in `yCurve`. The z component of the sampled point is read and then ignored. The doc comment on that method says so outright: "Only x and y are kept, so the moved transform ends up at z 0."

The reason z becomes 0 shows in `MovePingPong` and `MoveCircular`. Both start from `Vector3.zero`, overwrite indices 0 and 1 with the curve values, and assign the result to `t.position`. Index 2 is never touched, so the transform is snapped to z 0 every frame.

The path-reading `Move()` does not have this problem, because it returns `_path.GetPointAtTime(t)` with whatever z the path carries. The two ways of following the same path therefore disagree on depth. That disagreement is the gap. Code that switches between the curve updates and the direct `Move()` sees the object jump in z.

The move states build their paths from things like `transform.position` and `transform.position + Vector3.up`, so the path points probably carry the object's real depth. Flattening that to 0 undoes it.

I don't want to just start honouring the path's z. Every caller today gets z 0 from the curve updates, and a test probably relies on that. Changing the default would silently move objects. The new behaviour has to be opt-in, with the old behaviour as the default.

Looking at how the class is used, there are two sensible non-flat behaviours, and they differ. One follows the path's z, sampled the same way as x and y. That fits when the path was authored in 3D or when depth varies along it. The other leaves whatever z the transform already has. That fits when the path points come from somewhere with an unrelated z but the object was placed at a deliberate depth.

A single bool could only express one of those. So I'll add a small `DepthMode` enum with `Flat = 0`, `FollowPath = 1` and `KeepCurrent = 2`, styled like `MoveType`: an explicit int base type and explicit values. Flat keeps today's result.

I'm exposing the choice as a `Depth` property backed by a `depthMode` field that starts as `DepthMode.Flat`, rather than as a constructor parameter. There are already two constructors, one taking `speedModifier` and one without. Adding depth there would mean doubling the overloads or adding an optional parameter in the middle of existing signatures. A property leaves every existing `new PathFollower(...)` call compiling and behaving as before. The enum and property are public because callers must refer to them by name.

For `FollowPath` to work, `CreateAnimationClipFromPath` has to build a third curve, `zCurve`, with keys at exactly the same times as the other two. That includes the extra key added at time 1 from `finalPoint`. I'll build it unconditionally, whatever the current mode. That way `Depth` can be changed after `StartMove` and take effect on the next update without resampling. It also means `MoveCircular`'s null check on `xCurve` and `yCurve` still implies `zCurve` exists, since all three are assigned together.

For the Circle case, `StartMove` already copies `_path.Points` into `newPoints` as full `Vector3` values and appends the first point at the end. The z values come along, and the sampled z curve closes the loop just as x and y do.

The duplicated "build a vector from the curves" code in the two update methods is where depth is decided, so I'll pull it into one private helper, `EvaluateCurves(time, t)`. It fills x and y from the curves as before. Then it switches on `depthMode`: it evaluates `zCurve` for `FollowPath`, copies `t.position.z` for `KeepCurrent`, and leaves the zero from `Vector3.zero` for `Flat`.

Reading `t.position.z` before assigning `t.position` is stable. Each frame writes back the z it read, so `KeepCurrent` never drifts. The timing logic in each update stays exactly as it is: the `position` increments, the `PingPong` with `SmoothStep(0f, 1f, ...)`, and the `Repeat` with `SmoothStep(0f, 2f, ...) * 0.5f`. Only the vector construction moves into the helper.

Here is a worked example. Take a PingPong follower on a path from (1, 0, 5) to (1, 2, 5), with the transform sitting at z −3, at the moment `position` has reached 0.5. `Mathf.PingPong(0.5, 1)` is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so both versions evaluate the curves at time 0.5. If the path interpolates linearly there, which is probably the case for a two-point `SimplePath`, x is 1 and y is 1. Today the transform lands at (1, 1, 0). In the new code, `Flat` still gives (1, 1, 0), `FollowPath` gives (1, 1, 5) and `KeepCurrent` gives (1, 1, −3).

For Circle, the existing comment's example of `position` 1.25 still yields time 0.15625. Only the z of the result depends on the mode.

The comments need mending, since the change makes two of them false. The file header says `StartMove` samples into x and y curves, and it should now mention z and the depth setting. I'll also note there that `Move()` always returns the path's own z and ignores the setting. The doc comment on `CreateAnimationClipFromPath` claims the transform "ends up at z 0", which is now only true for the default mode. The `Depth` property gets its own summary saying which updates it affects and what the default is.

Callers see nothing new unless they set `Depth`. `Move()` is unchanged, and `Move(Transform)` still dispatches through `updateFunction`. `MovePingPong` and `MoveCircular` keep their public signatures, so the states that call `MoveCircular` directly still compile. Because the default is `Flat`, the existing tests that drive `back.Move(pingPong)` and `round.Move(circle)` still see z 0.

A test should pin down three things on a path whose points all have z 5, after `StartMove(PathFollower.MoveType.PingPong)` and one update. The default leaves the transform at z 0. `FollowPath` puts it at z 5. `KeepCurrent` leaves a transform placed at z −3 at −3 while x and y still match the `Flat` result. A Circle variant with `FollowPath` should also confirm z returns to the first point's z at the end of a loop.

@@ -1,7 +1,9 @@
 /*
- * Moves a transform along an IPathInterpolator path. StartMove samples the path into x and y
+ * Moves a transform along an IPathInterpolator path. StartMove samples the path into x, y and z
  * AnimationCurves. It then picks a back-and-forth or looping update that Move(Transform) calls.
- * Move() reads the path directly instead. _speedModifier works in opposite ways here: Move()
+ * The curve updates set z according to Depth: flat at 0 (the default), taken from the path, or
+ * left as the transform had it. Move() reads the path directly instead and always returns the
+ * path's own z. _speedModifier works in opposite ways here: Move()
  * multiplies by it, so a larger value is faster, while the curve updates divide by it, so a larger
  * value is slower.
  */
@@ -18,6 +20,16 @@
 		Circle = 1
 	}
 	
+	public enum DepthMode : int
+	{
+		// The curve updates place the transform at z 0.
+		Flat = 0,
+		// The curve updates take z from the path, sampled like x and y.
+		FollowPath = 1,
+		// The curve updates leave the transform's own z as it was.
+		KeepCurrent = 2
+	}
+	
 	readonly IPathInterpolator _path;
 	readonly float _speedModifier = 1f;
 	
@@ -25,6 +37,9 @@
 	
 	AnimationCurve xCurve;
 	AnimationCurve yCurve;
+	AnimationCurve zCurve;
+	
+	DepthMode depthMode = DepthMode.Flat;
 	
 	UpdateTransform updateFunction;
 	
@@ -43,23 +58,36 @@
 	
 	/// <summary>
 	/// With 10 samplings, keys are placed at times 0, 0.1, …, and then at the path's end point at
-	/// time 1. Only x and y are kept, so the moved transform ends up at z 0.
+	/// time 1. x, y and z are all sampled; Depth decides whether the curve updates use the z curve.
 	/// </summary>
 	private void CreateAnimationClipFromPath(IPathInterpolator path, int samplings, bool circular)
 	{
 		xCurve = new AnimationCurve();
 		yCurve = new AnimationCurve();
+		zCurve = new AnimationCurve();
 		
 		for(float time = 0f; time <= 1f; time += 1f/samplings)
 		{
 			Vector3 point = path.GetPointAtTime(time);
 			xCurve.AddKey(time, point.x);
 			yCurve.AddKey(time, point.y);
+			zCurve.AddKey(time, point.z);
 		}
 		
 		Vector3 finalPoint = path.GetPointAtTime(1f);
 		xCurve.AddKey(1f, finalPoint.x);
 		yCurve.AddKey(1f, finalPoint.y);
+		zCurve.AddKey(1f, finalPoint.z);
+	}
+	
+	/// <summary>
+	/// How MovePingPong and MoveCircular set z. Defaults to Flat, which puts the transform at z 0.
+	/// Move() always returns the path point with its own z and ignores this setting.
+	/// </summary>
+	public DepthMode Depth
+	{
+		get { return depthMode; }
+		set { depthMode = value; }
 	}
 	
 	public void SetPosition(float p)
@@ -119,14 +147,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the position at the given curve time. z follows the Depth setting: 0 for Flat, the
+	/// sampled path z for FollowPath, or the transform's current z for KeepCurrent.
+	/// </summary>
+	private Vector3 EvaluateCurves(float time, Transform t)
+	{
+		Vector3 newPosition = Vector3.zero;
+		newPosition[0] = xCurve.Evaluate(time);
+		newPosition[1] = yCurve.Evaluate(time);
+		
+		switch(depthMode)
+		{
+			case DepthMode.FollowPath:
+				newPosition[2] = zCurve.Evaluate(time);
+				break;
+			case DepthMode.KeepCurrent:
+				newPosition[2] = t.position.z;
+				break;
+		}
+		
+		return newPosition;
+	}
+
 	public void MovePingPong(Transform t)
 	{
 		position += Time.smoothDeltaTime / _speedModifier;
 		float time = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(position, 1f));
 
-		Vector3 newPosition = Vector3.zero;
-		newPosition[0] = xCurve.Evaluate(time);
-		newPosition[1] = yCurve.Evaluate(time);
+		Vector3 newPosition = EvaluateCurves(time, t);
 		
 		t.position = newPosition;
 	}
@@ -140,9 +189,7 @@
 			// 0.25 → SmoothStep to 2 gives 0.3125 → × 0.5 = 0.15625.
 			float time = Mathf.SmoothStep(0f, 2f, Mathf.Repeat(position, 1f)) * 0.5f;
 			
-			Vector3 newPosition = Vector3.zero;
-			newPosition[0] = xCurve.Evaluate(time);
-			newPosition[1] = yCurve.Evaluate(time);
+			Vector3 newPosition = EvaluateCurves(time, t);
 			
 			t.position = newPosition;
 		}
